The party ageing procedure slows down sharply as open documents pile up. Filling the age buckets walks the work table four separate times. The running balance is worse: for each row it re-sums all earlier rows of the same party, so the cost grows with the square of the party's row count. The report should produce the same buckets and totals with far less work per run.

Once sn has been added, the procedure fills the work table tSuperAgeing1 with four UPDATE statements. Each one scans the whole table and sets one of limit1 to limit4 from net, based on where age falls against @limit1, @limit2 and @limit3. A fifth UPDATE sets total through a correlated subquery that sums net over every row of the same pt_code with an sn up to the current one. The table has no index, so that subquery scans once for every row. A party with a few hundred open documents costs tens of thousands of row reads. The procedure also holds an exclusive application lock, so every waiting caller pays for this as well.

I want to fold all five statements into one pass. A CTE over tSuperAgeing1 can expose the bucket columns together with a windowed sum(net) over (partition by pt_code order by sn rows between unbounded preceding and current row). A single UPDATE through that CTE can then set all four buckets with CASE expressions and copy the window result into total. An index on (pt_code, sn) would make the correlated subquery cheaper, but it would still run one lookup per row and keep the four extra bucket scans. The window sum reads each partition once in sn order, which already matches the running-balance definition the comments describe. The ROWS frame needs SQL Server 2012 or later, and I still have to check that the deployed servers meet that.

Each bucket keeps exactly its old condition and falls back to its own current value in the ELSE branch. Overlapping or out-of-order limits therefore behave as before. If @limit2 <= @limit1, no row passes the limit2 test and limit2 stays 0. If @limit3 < @limit1, a young row can still land in both limit1 and limit4, as it does today. A NULL age makes every test unknown, so the ELSE keeps the initial 0, the same as a WHERE that matches nothing. sn is a unique identity, so a ROWS frame ending at the current row covers exactly the rows with a.sn <= sn. One difference is NULL pt_code: the correlated equality would give NULL, while the window would group NULL rows together. Every branch that fills the table filters with a.pt_code = case ... (a.ac_code = case ... in the JV branch), and that comparison rejects NULL codes, so the case cannot arise. sum still skips NULL nets in both forms. The prior statement is the ALTER TABLE, and I begin the CTE with a semicolon so the batch parses.

Take one party with nets 100, -30 and 50 in sn order, ages 10, 45 and 95, and limits 30, 60 and 90. Today the rows get limit1=100, limit2=-30 and limit4=50, with totals 100, 70 and 120. The new statement gives the same values, but it reads the table once instead of five times plus one rescan per row.

A test should run the procedure on a small fixture before and after the change and compare tSuperAgeings1 row for row. The fixture should have several parties, a row on each limit boundary, limits out of order, and a JV row with NULL net. The procedure's signature and result set stay as they are, so the modify controllers that call DropProc and then PartyAgeingGet need no change.

@@ -205,29 +205,26 @@
             sb.Append("  alter table tSuperAgeing1 add sn int identity, tag bit default 0   ");
             sb.Append("    ");
             sb.Append("     ");
-            // Each row's net is copied into one bucket by age: below @limit1, from @limit1 up to
-            // @limit2, from @limit2 up to @limit3, and @limit3 or more. With limits 30, 60 and 90,
-            // an age of 45 lands in limit2 and an age of 90 in limit4, while the other three
-            // columns keep 0. The ranges assume ascending limits: if @limit2 <= @limit1, limit2
-            // matches no row. A NULL age matches no update and stays out of every bucket.
-            sb.Append("  update tSuperAgeing1 set limit1=net  ");
-            sb.Append("  where age<@limit1  ");
-            sb.Append("    ");
-            sb.Append("  update tSuperAgeing1 set limit2=net  ");
-            sb.Append("  where age>=@limit1 and age<@limit2  ");
-            sb.Append("    ");
-            sb.Append("    ");
-            sb.Append("  update tSuperAgeing1 set limit3=net  ");
-            sb.Append("  where age>=@limit2 and age<@limit3  ");
-            sb.Append("    ");
-            sb.Append("    ");
-            sb.Append("  update tSuperAgeing1 set limit4=net  ");
-            sb.Append("  where age>=@limit3  ");
-            sb.Append("     ");
-            // Total is a running balance per party: the sum of net over that party's rows with sn
-            // up to the current one. For nets 100, -30 and 50 in sn order, Total becomes 100, 70
-            // and 120. The correlated subquery rescans the party's rows for each row.
-            sb.Append("  update tSuperAgeing1 set total=(select sum( net) from tSuperAgeing1 a where a.sn<=tSuperAgeing1.sn and a.pt_code=tSuperAgeing1.pt_code)  ");
+            // One pass over the work table fills the age buckets and the running balance. Each
+            // bucket takes net by age: below @limit1, from @limit1 up to @limit2, from @limit2 up
+            // to @limit3, and @limit3 or more. With limits 30, 60 and 90, an age of 45 lands in
+            // limit2 and an age of 90 in limit4, while the other three columns keep 0. The ranges
+            // assume ascending limits: if @limit2 <= @limit1, limit2 matches no row. A NULL age
+            // fails every test and stays out of every bucket. Total is a running balance per
+            // party: the sum of net over that party's rows with sn up to the current one. For nets
+            // 100, -30 and 50 in sn order, Total becomes 100, 70 and 120. The window sum reads
+            // each party's rows once in sn order instead of rescanning them for every row.
+            sb.Append("  ;with running as (  ");
+            sb.Append("   select age, net, limit1, limit2, limit3, limit4, total,  ");
+            sb.Append("   sum(net) over (partition by pt_code order by sn rows between unbounded preceding and current row) as running_total  ");
+            sb.Append("   from tSuperAgeing1  ");
+            sb.Append("  )  ");
+            sb.Append("  update running set  ");
+            sb.Append("  limit1=case when age<@limit1 then net else limit1 end,  ");
+            sb.Append("  limit2=case when age>=@limit1 and age<@limit2 then net else limit2 end,  ");
+            sb.Append("  limit3=case when age>=@limit2 and age<@limit3 then net else limit3 end,  ");
+            sb.Append("  limit4=case when age>=@limit3 then net else limit4 end,  ");
+            sb.Append("  total=running_total  ");
             sb.Append("    ");
             // The layout table is rebuilt from scratch on each run, like the first; both tables
             // stay in the database after the procedure returns until the next run drops them.
